The live measurement test waits for its first five readings by sleeping in 50 ms steps and checking a stopwatch. Each check can notice the fifth reading up to 50 ms late. If the demo device never delivers, the test gives up after 20 seconds without saying so, and then fails on a later assertion whose message points elsewhere. The test should react as soon as the readings are there. It should also fail right at the wait, with a message saying how many readings arrived, when they do not arrive in time.

The test starts a live measurement on the demo device with a 500 ms interval. It then waits until `live.Record.Body` holds five points, giving up after 20 seconds. The wait is a hand-rolled loop: a `Stopwatch` is started, and while the count is below five and the elapsed time is under 20 seconds, the thread calls `Thread.Sleep(50)`. That loop is the busiest part of the test. It checks the body count while the measurement thread keeps appending to it, and everything after it waits on its answer.

The loop has two weaknesses. First, the 50 ms sleep is a fixed quantum, so the loop only notices a new point at the next check. Say the fifth point lands just after a check at about 2000 ms. The loop goes back to sleep and notices it around 2050 ms, so `Pause` runs up to 50 ms later than it needs to. Second, the loop's exit condition mixes success and timeout, and nothing after it tells them apart. If the demo device delivers nothing, the loop runs the full 20 seconds and then calls `Pause` anyway. The first failure then comes no earlier than the check on `saved.Body.Count`, because the `Assert.Contains` looking for a point with only null values passes on the gap point that the pause itself adds. That message does not say that the readings never came.

I want the wait to return as soon as the count reaches five and to fail right there when it does not. `SpinWait.SpinUntil` with a timeout does both. It spins briefly, then yields and sleeps in one-millisecond steps, and it checks the condition every time, so it notices the fifth point within about a millisecond instead of up to 50. It also returns `false` on timeout. That lets the test assert the outcome and print how many points did arrive. `SpinWait` lives in `System.Threading`, which the file already imports. `Stopwatch` has no other use, so the `System.Diagnostics` import goes with it.

I considered a wait on an event or a `ManualResetEventSlim`, which would be cheaper still. The service probably exposes no notification when a point is appended, though, and I will not add one to production code just for a test. A tighter `Thread.Sleep(1)` loop would also be quicker, but it would keep the stopwatch bookkeeping and still need a separate check for why it ended. `SpinUntil` is already exactly that loop. I put the call in a small private helper, `WaitForPoints`, so the timeout and the failure message sit in one place. The helper takes the service, the wanted count and the timeout, so it can serve a later case as well.

For example, suppose the device delivers one point every 500 ms and the fifth lands at about 2000 ms. Under the present loop, `Pause` runs somewhere between that moment and about 50 ms later. Under the new wait, it runs within about a millisecond. Now suppose the device delivers nothing. Today the test spends 20 seconds and then fails no earlier than the check on `saved.Body.Count`. With the change it spends the same 20 seconds, but it fails on an assertion that reads "Only 0 of 5 points arrived within 00:00:20."

None of the existing checks is loosened. The pause, resume, stop and saved-record assertions all run as before. The timeout stays at 20 seconds. The comment about record ids counting whole seconds still describes why five points are awaited, so it stays above the call. The body count is still read from the test thread while the measurement thread writes, just as before. The new code reads it more often, but the test only needs an eventually correct answer from it, and the failure message reads it once more for the report.

What the test now pins down more sharply is that five readings really arrive within the timeout before pausing. That was always the precondition for the later claims that the record gets its own file and holds at least three points.

@@ -1,5 +1,4 @@
 using System;
-using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -32,12 +31,8 @@
                 new ReadDeviceInfos(), new ChannelProvider(), null);
 
             live.Start(500, 60000, "Live test");
-            var watch = Stopwatch.StartNew();
             // Record ids count whole seconds: five readings span two, so the record gets its own file.
-            while (live.Record.Body.Count < 5 && watch.Elapsed < TimeSpan.FromSeconds(20))
-            {
-                Thread.Sleep(50);
-            }
+            WaitForPoints(live, 5, TimeSpan.FromSeconds(20));
             // A pause stops the device readings and marks the gap with a point without values
             // (a reading already under way may still land after it).
             live.Pause();
@@ -56,5 +51,13 @@
             Assert.Equal(new[] { live.Record.Header.RecordId }, files.ReadAllRecordIds());
             Directory.Delete(folder, true);
         }
+
+        // Returns as soon as the live record holds the wanted number of points, and fails right here
+        // with the number that did arrive when the timeout runs out first.
+        private static void WaitForPoints(LiveMeasurementService live, int count, TimeSpan timeout)
+        {
+            var reached = SpinWait.SpinUntil(() => live.Record.Body.Count >= count, timeout);
+            Assert.True(reached, $"Only {live.Record.Body.Count} of {count} points arrived within {timeout}.");
+        }
     }
 }
